The services section of the settings list reads its labels and the gift code state only once, when the object first comes to life. If the language changes, or the gift code feature opens or closes, and the same section is then hidden and shown again, it still shows the old texts, the old button state and the old background size. Please make the section show the current labels and gift code state every time it is shown again. When the feature has closed, the button should disappear and the background should return to its previous size. The first showing should look as it does today.

Everything this section displays is decided once. Awake asks ApplicationProxy for IsOpenGiftGode, and if it is true, it fills lblGiftGode, activates btnGiftGode and sets the y scale of bg to 240. Start then assigns lblServices, lblNotifications, lblAccount and lblFBSNS through DI18n.T. Unity runs Awake and Start only once per component instance, so nothing in these methods runs again when the same object is deactivated and activated later.

That is harmless if the settings dialog is rebuilt for every opening, and whether it is kept alive between openings still has to be checked. The section should not depend on that, though. IsOpenGiftGode is a state that the proxy reports, and it can probably change while the game is running. The texts returned by DI18n.T probably depend on the selected language, which can also change during the life of the object.

There is a second gap: the present Awake only has a path for opening. It has no else branch, and it overwrites the y scale of bg without keeping the earlier value. Simply running the same code again would therefore pick up a feature that has opened, but it would never hide the button or shrink the background after the feature has closed. The closing direction needs its own branch and a remembered height.

The natural hook is OnEnable, because Unity calls it on every activation. Polling the proxy in Update would also notice a change while the section is visible, but it would do a name lookup every frame for something that rarely changes. An event from the proxy would be more precise, but it would require a contract with ApplicationProxy that these lines do not show. Refreshing on each showing covers the stale display with nothing beyond this component. A change that happens while the section stays visible is picked up at the next showing, and I accept that limit.

On the first activation Unity calls Awake, then OnEnable, then Start. If OnEnable always refreshed, the first showing would set the labels once there and again in Start. I therefore add a started flag that Start sets, and OnEnable does nothing until it is true. Awake keeps applying the gift code state at the same moment as now, so code that looks at btnGiftGode right after creation still finds it active when the feature is open. Start keeps its public signature.

Start also applies the gift code state, in addition to the labels. Without that, an object that is activated and deactivated again before its Start would skip the refresh in OnEnable at its next showing, and it would keep the answer that Awake received. With the call in Start, the first real showing is current in that case too. In the ordinary case the proxy gives the same answer twice, and the second call only assigns the same gift code text again.

The remembered height needs care. Suppose bg has the local scale (300, 180, 1) and the feature is open. Today Awake sets it to (300, 240, 1), and it stays there however often the section is shown, even after IsOpenGiftGode has become false. With the new code, the first call stores 180 in normalBgHeight, sets giftGodeShown and enlarges the background to 240. If the section is shown again while the feature is still open, giftGodeShown is already true, so the height is not stored again. Without that check, 240 would be recorded as the normal height and the background could never shrink. Once the feature has closed, the next showing deactivates the button and restores (300, 180, 1).

In the opposite direction, the feature is closed at Awake and opens later. Today the background stays at 180 and btnGiftGode is never activated by this component. With the new code, the next showing fills lblGiftGode, activates the button and sets the scale to (300, 240, 1). If the feature is closed from the beginning, neither branch applies, so the button and the background are left exactly as the scene has them. This is also why I do not call SetActive(false) unconditionally: only a button that this component has shown is hidden by it.

The proxy is looked up again on each refresh instead of being kept in a field. That is two lookups for the first showing, in Awake and in Start, and one for each later showing, and it means that a proxy registered later under the same name is the one that gets asked. The existing requirement that the proxy is registered before Awake remains. The arrow handling stays in Start and is not repeated in OnEnable, because hiding the arrows again is no part of showing current labels or gift code state.

A test should open the section with the feature open, then hide it, close the feature, show it again, and check that btnGiftGode is inactive and the y scale of bg is back at its first value. A second test should show it several times while open before closing, since that is what catches a wrongly stored height. Others should cover opening after a closed start, and changed label texts after a reactivation. Existing checks that press btnGiftGode or assert that it is active should hold unchanged, because the first showing with an open feature produces the same result.

@@ -1,7 +1,8 @@
 /*
- * Services section of the settings list. Awake shows the gift code button and enlarges the
- * background only when the application proxy reports the gift code feature as open. Start fills
- * the localized labels and hides all four arrow sprites. Each button callback forwards the click
+ * Services section of the settings list. The gift code button is shown and the background is
+ * enlarged only while the application proxy reports the gift code feature as open. Awake applies
+ * that state, Start fills the localized labels and hides all four arrow sprites, and every later
+ * activation brings labels and gift code state up to date. Each button callback forwards the click
  * to its own event with empty arguments.
  */
 using UnityEngine;
@@ -29,31 +30,73 @@
 	public GameObject btnGiftGode;
 	public UILabel lblGiftGode;
 	
+	const float GiftGodeBgHeight = 240f;
+	
+	// Background height before it was enlarged; valid only while giftGodeShown is true.
+	float normalBgHeight;
+	bool giftGodeShown;
+	bool started;
+	
 	public event EventHandler OnPushNotificationHandler;
 	public event EventHandler OnLoginAccountHandler;
 	public event EventHandler OnFaceBookLoginHandler;
 	public event EventHandler OnGiftGodeHandler;	
 		
 	void Awake() {
-		// The proxy is looked up by name and cast; it must be registered before this Awake runs.
+		RefreshGiftGode();
+	}
+	
+	void RefreshGiftGode() {
+		// The proxy is looked up by name and cast; it must be registered before Awake runs.
 		ApplicationProxy proxy = ApplicationFacade.Instance.RetrieveProxy("ApplicationProxy") as ApplicationProxy;
 		if(proxy.IsOpenGiftGode)
 		{
 			lblGiftGode.text = DI18n.T("dialogs.settings.giftcode");
 
-			btnGiftGode.SetActive(true);
-			// Only the y scale changes, to 240, to make room for the extra button.
-			bg.transform.localScale = new Vector3(bg.transform.localScale.x, 240, bg.transform.localScale.z);
+			// Store the height only once, or the enlarged height would be taken for the normal one.
+			if(!giftGodeShown)
+			{
+				giftGodeShown = true;
+				normalBgHeight = bg.transform.localScale.y;
+				btnGiftGode.SetActive(true);
+				SetBgHeight(GiftGodeBgHeight);
+			}
+		}
+		else if(giftGodeShown)
+		{
+			giftGodeShown = false;
+			btnGiftGode.SetActive(false);
+			SetBgHeight(normalBgHeight);
 		}
 	}
 	
-	public void Start() {
+	// Only the y scale changes, to make or take back the room for the extra button.
+	void SetBgHeight(float height) {
+		Vector3 scale = bg.transform.localScale;
+		bg.transform.localScale = new Vector3(scale.x, height, scale.z);
+	}
+	
+	void RefreshLabels() {
 		
 		lblServices.text = DI18n.T("dialogs.settings.services");
 		lblNotifications.text = DI18n.T("dialogs.settings.pushnotification");
 		// The account label key depends on the platform flag.
 		lblAccount.text = DI18n.T(ApplicationVO.IsWeltevelPlatform? "dialogs.settings.gaeaaccount" : "dialogs.settings.account");
 		lblFBSNS.text = DI18n.T("dialogs.settings.facebooktitle");
+	}
+	
+	// Unity also calls this on the first activation, before Start, which does the first fill.
+	void OnEnable() {
+		if (started) {
+			RefreshLabels();
+			RefreshGiftGode();
+		}
+	}
+	
+	public void Start() {
+		started = true;
+		RefreshLabels();
+		RefreshGiftGode();
 
 		if (arrow1 != null)
 			arrow1.gameObject.SetActive(false);
